The character profile screen can end up showing more than one group at once. Opening it for a particular group first selects the top button and then the requested one, so two member views and two copies of the detail view can be loaded. Switching groups quickly has a similar effect: a member view that finishes loading late still appears alongside the one for the current selection. The screen should open directly on the requested group, or on the first listed group when none applies, and should only ever keep the views belonging to the latest selection.

The screen has three pieces of work that finish later than they start: building the button rows, loading the detail view and loading the member view. Each is written as though nothing else could happen before it completes. The result is that one visit to the screen can leave several views stacked in the same place, and which one ends up on top depends on load order rather than on what the player selected.

The opening selection is the easiest way to trigger it. InitGroupListView presses a row when currentGroupId is 0 or below, then separately presses any row whose group equals firstGroupId. Take rows for groups 1001, 2001 and 3001 in that order, with 2001 as the panel argument. At row 1001 currentGroupId is -1, so 1001 is pressed and becomes current. At row 2001 the first condition is false but the second is true, so 2001 is pressed as well. A screen asked for one group has selected two.

That double selection matters because of the member view. LoadGroupDataView clears the children of trMemberRoot and then starts PrefabBehaviour.Load with a callback that only calls ViewWillApper. Clearing affects only children that already exist. If GroupDataView_001001 is still loading when 2001 is chosen, there is nothing to clear yet, and both prefabs later arrive under trMemberRoot. Neither callback checks whether its group is still wanted, so both stay until the next selection clears them.

The detail view has a related fault. The charaGroupProfileDetailView getter starts a load whenever the field is null, and the field stays null until the callback runs. Two selections inside that window therefore start two loads parented to the panel. The second callback overwrites the field, and the first instance is left under the panel with nothing pointing at it. Its text stays at whatever currentGroupId was when it arrived, and later selections never update it.

For the opening selection I want to decide the group once, before any row exists. ViewActionPrep already has the argument, the sorted charaGroupList and dicCharaGroup in hand, so firstGroupId can be settled right after the sort: the argument's group if it is listed, otherwise the first entry, otherwise -1. InitGroupListView then needs a single condition, namely that nothing is selected yet and this row is firstGroupId. With the same three rows, 1001 is passed over because it does not match, 2001 is pressed, and 3001 is passed over. An argument for an unlisted group, say 9001, resolves to 1001, which is the group the screen falls back to today.

I keep the check on currentGroupId in that condition for two reasons. The list can contain a repeated group id, and only the first such row should be pressed. Also, if the scroll builds rows over several frames, a player might tap a button before the opening row is ready, and that choice should stand rather than be overridden. Today the row matching the argument would take the selection back in that case, so this is a small deliberate difference.

For the member view, the tempting check is to compare the loaded group with currentGroupId inside the callback. That handles 1001 followed by 2001, but not 1001, 2001, 1001 in quick succession: the first and third loads both match the current group, and two copies of 1001 would survive. A counter avoids this. Each call to LoadGroupDataView takes the next number, and the callback compares its own number with the latest. In that sequence the loads carry 1, 2 and 3, and only 3 is kept, whatever order they arrive in.

A late view is destroyed in its callback before ViewWillApper is called, so it never gets as far as being presented. Destroying the instance is in keeping with how the previous group's children are already cleared from trMemberRoot, so I expect no new trouble with the panel cache. I considered cancelling the outstanding load instead, but nothing in these calls suggests that PrefabBehaviour.Load offers a handle for it, and ignoring an outdated result is simpler in any case.

For the detail view a counter would be the wrong tool, because there is only one such view and it serves every group. It only needs a single load. A flag that is true while a load is running is enough, since the callback already applies currentGroupId as it stands on arrival. If 1001 and then 2001 are chosen before the view arrives, one load runs and the text is set for 2001. The flag has to be set before Load is called and cleared first in the callback, so that a callback running inside Load still leaves it false.

One risk comes with that flag. If Load can fail without ever invoking its callback, the getter will not try again for the life of the panel, whereas today the next access would start another load. How Load behaves on failure still has to be checked; most likely the loader has its own error handling, and the member view depends on its callback in the same way.

The other assumption is that the scroll creates a row for every entry of the list it receives. If it only built rows as they came into view, a requested group far down the list would stay unselected until it was scrolled to. The rows are collected in groupButtonList so that all can be deselected together, which strongly suggests they are all built, but it is worth confirming with a long list and an argument near the end.

A test should pin down four things: opening with a listed group selects that group only and requests one member view; opening with no argument or an unlisted one selects the first entry; choosing 1001, 2001, 1001 with the callbacks held back and released in any order leaves exactly one member view, from the last request; and several selections before the detail view arrives produce one instance showing the latest group. The comments describing the getter, firstGroupId and the opening selection have to change too, since they describe the old behaviour.

@@ -4,8 +4,9 @@
  * group. Prep fills charaGroupList and dicCharaGroup on first display only, and AddPreloadResource
  * uses them to queue group images and the images of every character whose main group is listed.
  * Each button goes through OnGroupButton, which clears the selection, records currentGroupId,
- * updates the lazily loaded detail view and swaps the member view. A group passed as the panel
- * argument becomes the initial selection.
+ * updates the lazily loaded detail view and swaps the member view. One group is selected while the
+ * buttons are built: the group passed as the panel argument if it is listed, otherwise the first
+ * listed group. A member view that finishes loading after a newer selection is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,27 @@
     [SerializeField]
     private DataViewListScrollComponent menuScroll;
 
+    /// <summary>
+    /// True from the start of the detail view load until its callback runs.
+    /// </summary>
+    private bool isDetailViewLoading = false;
+
     private CharaGroupProfileDetailView _charaGroupProfileDetailView;
     /// <summary>
     /// The getter only starts a load and returns the field as it stands; the load callback assigns
-    /// the field and then applies currentGroupId, and every access while the field is null starts
-    /// another load.
+    /// the field and then applies currentGroupId. Accesses made while that load is running return
+    /// null and do not start another one.
     /// </summary>
     private CharaGroupProfileDetailView charaGroupProfileDetailView
     {
         get
         {
-            if (null == this._charaGroupProfileDetailView)
-            {
+            if (null == this._charaGroupProfileDetailView && !this.isDetailViewLoading)
+            {
+                // Set before Load, so that a callback run inside the call still leaves it false.
+                this.isDetailViewLoading = true;
                 PrefabBehaviour.Load<CharaGroupProfileDetailView>("Prefabs/Common/Parts/CharaGroupProfileDetailView", this.transform, (CharaGroupProfileDetailView _view) => {
+                    this.isDetailViewLoading = false;
                     this._charaGroupProfileDetailView = _view;
                     this._charaGroupProfileDetailView.ViewWillApper();
                     this._charaGroupProfileDetailView.SetGroupText(this.currentGroupId);
@@ -62,11 +71,17 @@
     private List<GroupLogoButtonDataView> groupButtonList = new List<GroupLogoButtonDataView>();
 
     /// <summary>
-    /// -1 means no group; firstGroupId comes from the panel argument and currentGroupId from the
-    /// latest selection.
+    /// -1 means no group; firstGroupId is the group to open with, settled in ViewActionPrep, and
+    /// currentGroupId comes from the latest selection.
     /// </summary>
     private int firstGroupId = -1;
     private int currentGroupId = -1;
+
+    /// <summary>
+    /// Number of the latest member view load. A load that carries an older number is out of date,
+    /// even when it is for the group that is current again.
+    /// </summary>
+    private int memberLoadId = 0;
 
     #region impliment
 
@@ -108,8 +123,26 @@
             // Ascending orderNo by subtraction: orderNo 3 against 1 gives 2, so the group with 1
             // sorts first.
             charaGroupList.Sort((MstCharaGroupData a, MstCharaGroupData b) => a.orderNo - b.orderNo);
+
+            // Settled after the sort, because the fallback is the first group in display order.
+            firstGroupId = this.ResolveFirstGroupId(firstGroupId);
         }
         base.ViewActionPrep();
+    }
+
+    /// <summary>
+    /// 最初に選択するグループIDを決める.
+    /// </summary>
+    /// <param name="requestedGroupId">Group id from the panel argument, or -1.</param>
+    /// <returns>The requested group if listed, otherwise the first listed group, or -1.</returns>
+    private int ResolveFirstGroupId(int requestedGroupId)
+    {
+        if (dicCharaGroup.ContainsKey(requestedGroupId))
+        {
+            return requestedGroupId;
+        }
+
+        return charaGroupList.Count > 0 ? charaGroupList[0].groupId : -1;
     }
 
 
@@ -187,14 +220,9 @@
 
         dataView.ViewWillApper();
 
-        // OnBtn is called for the first row built while currentGroupId is 0 or below, and again
-        // for any row whose group equals firstGroupId; a repeated press of the already current
-        // group is ignored by OnGroupButton.
-        if (currentGroupId <= 0)
-        {
-            dataView.OnBtn();
-        }
-        if (firstGroupId == charaGroupData.groupId)
+        // Only the row of firstGroupId is pressed, and only while nothing is selected yet, so that
+        // opening the panel selects one group and loads its views once.
+        if (currentGroupId <= 0 && firstGroupId == charaGroupData.groupId)
         {
             dataView.OnBtn();
         }
@@ -237,6 +265,10 @@
     /// <param name="charaGroupData"></param>
     private void LoadGroupDataView(MstCharaGroupData charaGroupData)
     {
+        // Loads still running from earlier selections become out of date here; the loop below can
+        // only remove views that have already arrived.
+        int loadId = ++this.memberLoadId;
+
         // 前回のグループデータを削除.
         foreach (Transform child in trMemberRoot)
         {
@@ -250,6 +282,13 @@
 
         PrefabBehaviour.Load<GroupDataView>(dataViewPath, trMemberRoot, (GroupDataView dataView) =>
         {
+            // A newer selection has started its own load, so this view is no longer wanted.
+            if (loadId != this.memberLoadId)
+            {
+                Destroy(dataView.gameObject);
+                return;
+            }
+
             dataView.ViewWillApper();
         }, Cache.CACHE_TYPE.PANEL);
     }
